A text column mapped with the XML property type can hold blank text, for instance an empty default or a stretch of spaces. Only a database NULL is read as a null property today; blank text goes to the XML parser, which has no document to read, so such a row probably cannot be loaded. Let a mapping opt in, through a type parameter named `blankAsNull` with the value true or false, to having blank text read as null. Mappings without it must behave as they do now. A misspelled parameter name or an unusable value should fail with a mapping error.

The integer overload of `Get` fetches the column value, returns null when it is `DBNull.Value` or a null reference, and otherwise casts it to string and calls `FromXml<T>`. That covers one way for a column to be empty. A text column has another: the value is present but has no content, because the column was declared NOT NULL with an empty default, or because some other program writes spaces where it means nothing. Such a value passes the check and goes to the parser as if it were a document.

I take two stored values. For a column holding three spaces, the present lines find an `obj` that is neither `DBNull.Value` nor null, so they evaluate `"   ".FromXml<T>()`. There is no root element in that text, so the call most likely throws; `FromXml` is defined elsewhere, so its exact failure still has to be checked. With `blankAsNull` set to true, the new lines see that `string.IsNullOrWhiteSpace(xml)` holds and return null. For a column holding `<Settings />`, both versions hand the same string to `FromXml<T>` and return its result, whatever the option says.

I could simply treat blank text as null for everybody, but I do not want that. Blank text in a column that should always hold XML may be a sign of damaged data, and someone who relies on the failure to notice it would lose that signal. The person who writes the mapping knows what blank means in that table, so the choice belongs there. The field `_blankAsNull` starts as false, and with false the new condition is never met, so a mapping that says nothing gets the old path.

NHibernate already has a way to hand options to a custom type: `IParameterizedType`, whose `SetParameterValues` receives the names and values from the mapping. That suits this class better than a constructor argument, because types named in a mapping are created through the parameterless constructor. It also lets two properties with the same `T` choose differently, provided each mapping gets its own type instance, which I expect but want to confirm with a test. The only new import is `System.Collections.Generic`, for the dictionary in the method signature.

Accepting parameters brings a small obligation. As far as I know, NHibernate rejects parameters given to a type that does not implement the interface, so a stray parameter on this type is probably an error at present. Once the interface is there, that check falls to the class itself. If it ignored names it does not know, a mapping with `blankAsnull` would build happily and then fail on the first blank row. So an unknown name raises a `MappingException` that quotes the name, and a value that `bool.TryParse` refuses, such as `yes` or a missing value, raises one as well. `True` and `true` are both accepted, since that parser ignores case. A null dictionary means no options were given and simply returns.

In the read itself I keep the order of the checks: NULL first, then the cast, then the blank test. The cast now works on `obj` instead of asking the reader for the column again. That is the same value, fetched once, and a column that yields something other than a string still fails at the cast as it does today. The comment above the check mentions only NULL, so it has to cover the opted-in blank case too.

The option concerns reading only. `Set` still binds `value.ToXml()` as before, and a row that holds blank text stays blank in the database until an update writes that column. A query that tests the column for NULL will therefore still not find those rows, which is worth knowing but does not belong in this type.

Tests should pin down that empty text and whitespace both give null with the option on, that blank text still reaches `FromXml` with the option absent or false, and that NULL gives null in every setting. They should also show that real XML parses the same either way, that a null or empty parameter dictionary is accepted, and that a wrong name and a wrong value each raise a `MappingException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NHibernate.Engine;
@@ -17,8 +18,19 @@
   /// second-level cache assembly all work on the XML string, so values that serialize alike are
   /// treated as unchanged.
   /// </summary>
-  public class XmlSerializableType<T> : MutableType
+  /// <remarks>
+  /// The mapping may set the type parameter "blankAsNull" to true to read empty or whitespace-only
+  /// text as null. Without it, blank text is parsed like any other column value.
+  /// </remarks>
+  public class XmlSerializableType<T> : MutableType, IParameterizedType
   {
+    private const string BlankAsNullParameter = "blankAsNull";
+
+    /// <summary>
+    /// Whether blank column text is read as null. Off unless the mapping turns it on.
+    /// </summary>
+    private bool _blankAsNull;
+
     private readonly string _name = typeof(T).FullName;
     /// <summary>
     /// Reused both to bind the XML string as a parameter and to compare and hash the XML strings.
@@ -28,6 +40,29 @@
     public XmlSerializableType()
       : base(new StringClobSqlType())
     {
+    }
+
+    /// <summary>
+    /// Takes over the type parameters of the mapping. Unknown names and unusable values are
+    /// rejected, so that a typing error does not silently leave an option off.
+    /// </summary>
+    public void SetParameterValues(IDictionary<string, string> parameters)
+    {
+      if (parameters == null)
+        return;
+
+      foreach (var parameter in parameters)
+      {
+        if (parameter.Key != BlankAsNullParameter)
+          throw new MappingException("Unknown parameter '" + parameter.Key + "' for XML type " + _name + ".");
+
+        bool blankAsNull;
+
+        if (!bool.TryParse(parameter.Value, out blankAsNull))
+          throw new MappingException("Parameter '" + parameter.Key + "' for XML type " + _name + " must be true or false.");
+
+        _blankAsNull = blankAsNull;
+      }
     }
 
     public override void Set(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -42,7 +77,8 @@
 
     public override object Get(DbDataReader rs, int index, ISessionImplementor session)
     {
-      // A NULL column becomes a null property instead of being handed to the XML parser.
+      // A NULL column becomes a null property instead of being handed to the XML parser, and so
+      // does blank text when the mapping asks for it.
       var obj = rs[index];
 
       if (obj == DBNull.Value || obj == null)
@@ -50,7 +86,14 @@
         return null;
       }
 
-      return ((string)rs[index]).FromXml<T>();
+      var xml = (string)obj;
+
+      if (_blankAsNull && string.IsNullOrWhiteSpace(xml))
+      {
+        return null;
+      }
+
+      return xml.FromXml<T>();
     }
 
     public override Type ReturnedClass
